JobCollection announces itself to data binding as an IBindingList but says it does not support change notification. Yet it raises ListChanged, and only when a stored job renames itself. Adding, inserting, removing or clearing jobs raises nothing, so bound views and the job form's handler never hear about new or vanished jobs. A removed job also stays subscribed, and its later renames arrive as stray Reset notifications. The collection should report every structural change with the right kind and index, stop listening to jobs it no longer holds, and say truthfully that it supports change notification.

Today the collection has a single source of notifications. The typed Add(Job) hooks the job's JobCountChanged to value_JobCountChanged before storing it. That handler looks the sender up with IndexOf and raises ListChanged: ItemChanged when the sender is found, Reset with index -1 when it is not. Nothing else in the class raises the event. Every other way of changing the list is ArrayList's own virtual member, which knows nothing about ListChanged. Meanwhile SupportsChangeNotification returns false, so a binding consumer is told not to expect events that in fact sometimes come.

This causes two concrete problems. First, structural changes are silent. Take a collection holding jobs A and B with a ListChanged subscriber, which is what the job form sets up to invalidate its combo box. Calling Add(C) stores C at index 2 and raises nothing. Calling RemoveAt(0) drops A and raises nothing. The form only repaints by accident when some job renames itself. Second, removal never unsubscribes. After RemoveAt(0), A still holds a delegate to value_JobCountChanged. If A renames itself later, IndexOf(A) returns -1 and the subscriber gets a Reset for a job the list no longer contains. The collection also keeps a reference path from every job it ever held back to itself.

The fix belongs in the class itself. I am not asking callers to raise events by hand, because the class already owns ListChanged and is the only place that knows when its contents change. ArrayList makes Add(object), Insert, AddRange, InsertRange, Remove, RemoveAt, RemoveRange and Clear virtual. Overriding them lets every caller, typed or not, go through code that keeps subscriptions and notifications in step.

For additions, I keep the typed Add(Job) doing exactly what it does now: subscribe first, then store. It additionally raises ItemAdded at the index base.Add returns. Subscribing before storing matters for one edge. Add(Job) with null throws a NullReferenceException today before anything is stored. Keeping that order keeps that exception and leaves the list untouched. The new Add(object) override dispatches a Job to the typed overload, so there is one subscription path. Anything else, including null, is stored as ArrayList always stored it, without a subscription, and still raises ItemAdded. Add(Job) calls base.Add directly, so there is no recursion between the two overloads.

Insert does the base insert first, so a bad index throws ArgumentOutOfRangeException exactly as before and nothing gets subscribed. It then attaches the item and raises ItemAdded at the given index. InsertRange does the same for a whole collection. It raises one Reset rather than a stream of ItemAdded events, and only when the inserted collection is non-empty. ArrayList's AddRange is probably implemented through InsertRange already, but I do not want to depend on that. So AddRange explicitly calls InsertRange at Count and never calls base.AddRange, which means a range is attached and announced exactly once either way.

I put the subscription logic for the untyped paths into two small helpers, Attach and Detach. Each checks for a Job with an as-cast and adds or removes the same value_JobCountChanged delegate. Delegate equality is by target and method, so removing a freshly constructed EventHandler for the same method on this collection undoes one earlier subscription. That also handles a job stored twice correctly. It is subscribed twice, removing one copy detaches once, and the remaining copy still delivers notifications. IndexOf still reports the first position, as it does now.

For removals, RemoveAt reads the item with base[index] before removing it. An out-of-range index therefore throws ArgumentOutOfRangeException from the same family of checks and nothing changes. Otherwise it removes the item, detaches it and raises ItemDeleted at the old index. Remove finds the item with IndexOf and routes through RemoveAt, so the single-item removal path is the same whichever method is called. A missing item stays a silent no-op, as ArrayList's Remove is. RemoveRange copies the affected items with GetRange(...).ToArray() before the base removal. GetRange validates the range the same way RemoveRange does, so bad arguments still throw before anything is touched. It then detaches each copied item and raises a Reset if count was positive. Clear detaches every stored item while the list still holds them, then clears and raises Reset.

Raising now happens in several places, so I add one private helper that takes the sender, the change type and the index and does the null check on ListChanged. value_JobCountChanged uses it too, passing the job or rule table as sender exactly as now, with the same ItemChanged/Reset decision. Its comment about the rule table producing -1 and a Reset stays true. Structural events use the collection itself as sender, which is the usual convention for list events.

SupportsChangeNotification then returns true, because it is now honest. A caller would notice this. A binding manager that checks the flag will probably start listening to ListChanged, and with ItemAdded and ItemDeleted now arriving it keeps its position and items in step. I leave AllowRemove, AllowNew, AllowEdit and the sorting and searching members as they are. Those describe what a bound control may do to the list by itself, and changing them would let grids start deleting or creating jobs. That is a separate decision from telling listeners what has already happened.

Callers keep working. Job.GetJobList builds the collection with the typed Add before anyone has subscribed, so the extra ItemAdded events go to no listener and the result is identical. The job form attaches an anonymous handler that only invalidates the combo box, so it now repaints on additions and removals too, which is the point. The form's use of Length and the read-only typed indexer is untouched. Return values of Add and the exceptions of every overridden member stay what ArrayList gives.

The file header comment and the doc comment on Add(Job) both describe the old situation. The header says the typed Add subscribes, and the doc comment says only that overload subscribes and objects added through other members are stored without a subscription. The doc comment becomes false for Insert and InsertRange and the header becomes incomplete, so both have to be rewritten to match. The header should also say which change types are raised where.

Some members remain outside this work: SetRange, Reverse, Sort and the setter reachable through the IList indexer. They still change the list without notifying. The typed indexer is read-only, and nothing in the program probably uses those members on this collection, so I keep the scope to adding, inserting, removing and clearing, as the task states.

Tests should pin down several behaviours. Add on [A, B] raises exactly one ItemAdded with NewIndex 2 and sender the collection. Insert(0, C) raises ItemAdded at 0. RemoveAt(0) on [A, B] raises ItemDeleted with index 0, and after it a rename on A raises nothing, where today it raises Reset with -1. Remove of an absent object raises nothing. Clear and a non-empty RemoveRange or AddRange each raise one Reset and leave no job subscribed. An empty AddRange raises nothing. A job added twice and removed once still produces ItemChanged at index 0 on rename. Add(Job) with null throws and leaves Count unchanged. SupportsChangeNotification is true.

@@ -1,8 +1,10 @@
 /*
- * An ArrayList of Job objects that offers itself to data binding as an IBindingList. Adding a Job
- * through the typed Add subscribes to its JobCountChanged, and each such notification is re-raised
- * as ListChanged, so bound views refresh. Sorting, indexing, searching and creating items through
- * the binding interface do nothing or report no support.
+ * An ArrayList of Job objects that offers itself to data binding as an IBindingList with change
+ * notification. Every Job stored through Add, Insert, AddRange or InsertRange is subscribed to its
+ * JobCountChanged, and each such notification is re-raised as ListChanged; removing or clearing a
+ * Job unsubscribes it again. Adding or removing a single item raises ItemAdded or ItemDeleted at its
+ * index, range changes and Clear raise Reset, so bound views refresh. Sorting, indexing, searching
+ * and creating items through the binding interface do nothing or report no support.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,7 @@
         public event ListChangedEventHandler ListChanged;
         public bool SupportsChangeNotification
         {
-            get { return false; }
+            get { return true; }
         }
 
         public void RemoveSort()
@@ -96,13 +98,48 @@
         #endregion
 
 		/// <summary>
-		/// Only this typed overload subscribes to the job's notifications; objects added through
-		/// ArrayList's other members are stored without a subscription.
+		/// Subscribes to the job's notifications, stores it and raises ItemAdded at its index.
 		/// </summary>
 		public int Add(Job value)
 		{
 			value.JobCountChanged+=new EventHandler(value_JobCountChanged);
-			return base.Add(value);
+			int index = base.Add(value);
+			RaiseListChanged(this, ListChangedType.ItemAdded, index);
+			return index;
+		}
+
+		/// <summary>
+		/// Jobs are routed to the typed overload; other objects are stored without a subscription.
+		/// </summary>
+		public override int Add(object value)
+		{
+			Job job = value as Job;
+			if (job != null)
+				return Add(job);
+			int index = base.Add(value);
+			RaiseListChanged(this, ListChangedType.ItemAdded, index);
+			return index;
+		}
+
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			Attach(value);
+			RaiseListChanged(this, ListChangedType.ItemAdded, index);
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			base.InsertRange(index, c);
+			foreach (object item in c)
+				Attach(item);
+			if (c.Count > 0)
+				RaiseListChanged(this, ListChangedType.Reset, -1);
 		}
 
 		private void value_JobCountChanged(object sender, EventArgs e)
@@ -111,13 +148,30 @@
 			// ItemChanged at its index. A JobRule row change passes the rule table, giving -1 and
 			// a Reset.
 			int i = this.IndexOf(sender);
-			ListChangedEventArgs ev;
 			if (i == -1)
-				ev = new ListChangedEventArgs(ListChangedType.Reset, i);
+				RaiseListChanged(sender, ListChangedType.Reset, i);
 			else
-				ev =new ListChangedEventArgs(ListChangedType.ItemChanged, i);
+				RaiseListChanged(sender, ListChangedType.ItemChanged, i);
+		}
+
+		private void Attach(object item)
+		{
+			Job job = item as Job;
+			if (job != null)
+				job.JobCountChanged+=new EventHandler(value_JobCountChanged);
+		}
+
+		private void Detach(object item)
+		{
+			Job job = item as Job;
+			if (job != null)
+				job.JobCountChanged-=new EventHandler(value_JobCountChanged);
+		}
+
+		private void RaiseListChanged(object sender, ListChangedType type, int index)
+		{
 			if (ListChanged != null)
-				ListChanged(sender, ev);
+				ListChanged(sender, new ListChangedEventArgs(type, index));
 		}
 
 		public int Length { 
@@ -131,5 +185,38 @@
 		public new Job this[int i] {
 			get { return (Job) base[i]; }
 		}
+
+		public override void RemoveAt(int index)
+		{
+			object item = base[index];
+			base.RemoveAt(index);
+			Detach(item);
+			RaiseListChanged(this, ListChangedType.ItemDeleted, index);
+		}
+
+		public override void Remove(object obj)
+		{
+			int index = IndexOf(obj);
+			if (index >= 0)
+				RemoveAt(index);
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			object[] items = GetRange(index, count).ToArray();
+			base.RemoveRange(index, count);
+			foreach (object item in items)
+				Detach(item);
+			if (count > 0)
+				RaiseListChanged(this, ListChangedType.Reset, -1);
+		}
+
+		public override void Clear()
+		{
+			foreach (object item in this)
+				Detach(item);
+			base.Clear();
+			RaiseListChanged(this, ListChangedType.Reset, -1);
+		}
 	}
 }
